The language shown by the app gets pinned on first use. The first load picks the device UI language. Every save then stores the chosen language, and every later load prefers that stored value. If someone changes the phone's language afterwards, the app keeps the old one, and callers have no way to say they want it to follow the device.

Add a persisted on/off setting that makes the translator follow the device UI language. Turning it on should switch at once. While it is on, each load should apply the current device language. Off stays the default, so current behaviour and stored data are unchanged.

The language handling has two halves. SaveLanguage always writes `this.Translator.CurrentLanguage.Name` under the Language2 key. LoadLanguage reads Language2, falling back to the device UI culture name only when the key is missing, and it has a migration branch for the older Language key. Whatever name comes out is mapped through GetSupportedLanguage, which returns the first translator language with the same LCID or two-letter code, or English.

The consequence is that the device language is consulted only while Language2 is absent. That happens on loads before anything was saved, starting with the one in the constructor. From the first Save onwards, Language2 exists and wins.

Take a translator supporting English, German and French. On a device running de-AT, the first load maps to the supported German language, and Save stores its name. If the device is later switched to fr-FR, LoadLanguage still finds the stored German name under Language2. The app stays German for good, unless the caller sets the translator's language by hand. There is no way to express "just use whatever the device uses".

What I want is a persisted boolean that means "follow the device UI language". It should live in the same versioned collection the other user settings use. It must not replace or reinterpret Language2, because saved data already rests on that key and its meaning. So I add a new key, FollowDeviceLanguage, with its own constant next to the two language keys.

The value is stored as a string through the same AddOrSet and GetString overloads the file already uses for UserEmail and the directory properties. I write `bool.TrueString` or `bool.FalseString` and read it back with `bool.TryParse`. A missing key defaults to `bool.FalseString`, and anything unparsable also reads as false. An old settings file without the key therefore behaves exactly as today.

I give the key `ApplicationVersion(1, 0, 31)`, the same version ProjectsDirectoryUri uses. This is the newest version the file already passes to the collection, so it is known to be accepted.

The property reads and writes the collection directly, like UserEmail. I don't keep a separate field, because Load replaces `settings` wholesale, and a field would go stale. Reading through the collection means the flag always reflects whatever was just loaded, and Save writes it with no new save step.

Setting the property to true also applies the device language right away. The caller sees the switch without a reload, and a later Save stores the language actually in use. Setting it to false leaves the current language alone. Turning following off should not jump back to some earlier stored choice. The language just stays what it is until the caller picks another.

To apply the device language from the setter, I need the helpers that are now local functions inside LoadLanguage. Those are the device-name lookup, the culture comparison and the supported-language lookup. I turn them into private methods and keep their bodies and comments unchanged. GetDeviceLanguageName and SameLanguage touch no instance state, so they become static. GetSupportedLanguage uses `this.Translator` and stays an instance method. Duplicating the matching logic in the setter would risk the two copies drifting apart. That would be worse than the small structural move.

LoadLanguage gets a new first branch. When FollowDeviceLanguage is true, the language name is the device UI culture name, whatever Language2 or the old key hold. Otherwise the existing migration branch and the Language2 branch run unchanged; the first merely becomes an `else if`. The final `this.Translator.CurrentLanguage = GetSupportedLanguage(languageName)` still maps every name onto a supported language, so an unsupported device culture still ends as English. I update the two branch comments, which claimed the migration and Language2 paths were the only ways in. I also extend the file header, which lists the properties that read and write the collection directly.

SaveLanguage still writes the current language under Language2 while following is on. The format stays the same, and the stored name stays meaningful. If following is turned off later, the next load starts from the last language that was applied. I note this in a comment on SaveLanguage, so nobody "optimizes" it into skipping the write while following.

Here is the earlier example under the new lines, same translator and same stored German name. With the flag off, the load after the device switches to fr-FR still picks German, exactly as now. With the flag on, the same load ignores the stored name, takes "fr-FR" from CurrentUICulture and maps it to the supported French language. If the device is then set to ja-JP, which this translator does not support, the flag-on load ends at English, as an unsupported Language2 value would today.

The constructor needs no change. It starts from an empty collection, so the flag reads false there. It then takes the Language2 branch with the device language as the default, which is the same result the follow branch would give. Load keeps calling LoadLanguage after replacing the collection, so the flag read there is the freshly loaded one. The migration branch is only skipped when the flag is set, and the flag cannot be set in a file old enough to need migration. In practice, migrated users see no difference.

One caveat belongs in the property's documentation. Assigning `Translator.CurrentLanguage` directly while following is on only lasts until the next load, which applies the device language again. A caller offering a manual language picker should turn following off when the user picks. I describe this rather than enforce it, since the translator is shared and the class does not observe its changes.

Tests should cover several cases. A stream without the new key loads with the flag false and keeps a stored Language2 value. A stream with the flag "True" and a stored German name loads the device language, so the test needs to set CurrentUICulture. Setting the flag to true immediately changes `Translator.CurrentLanguage`, and setting it to false leaves it unchanged. Save followed by Load round-trips the flag. A garbage value under the key reads as false.

@@ -5,7 +5,9 @@
  * version and loads the list and the language. Load replaces the collection from a stream and
  * refreshes all three objects. Save goes the other way, copying the three objects back into the
  * collection before writing it as XML, so values held only in those objects are not written until
- * Save runs. The email and directory properties read and write the collection directly.
+ * Save runs. The email and directory properties, and the flag that makes the translator follow
+ * the device UI language, read and write the collection directly; while that flag is set, every
+ * load applies the device language instead of the stored one.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,12 @@
         private const string OldLanguageKey = "Language";
         private const string NewLanguageKey = "Language2";
 
+        /// <summary>
+        /// Stores whether the translator follows the device UI language; kept apart from the
+        /// language keys so their stored meaning does not change.
+        /// </summary>
+        private const string FollowDeviceLanguageKey = "FollowDeviceLanguage";
+
         private readonly ITranslator translator;
         private readonly TranslatorCompareHelper compareHelper;
         private readonly TranslatorCompareHelper compareHelperIgnoreCase;
@@ -134,38 +142,71 @@
 
         public TranslatorCompareHelper CompareHelperIgnoreCase => compareHelperIgnoreCase;
 
+        /// <summary>
+        /// When true, the translator follows the device UI language: setting it to true applies
+        /// that language at once, and every load applies it again instead of the stored language,
+        /// so a language set directly on the translator only lasts until the next load. Setting it
+        /// to false keeps the current language. False when the key is missing or unreadable.
+        /// </summary>
+        public bool FollowDeviceLanguage
+        {
+            get
+            {
+                string v = settings.GetString(Application.FollowDeviceLanguageKey, new ApplicationVersion(1, 0, 31), bool.FalseString);
+                return bool.TryParse(v, out bool result) && result;
+            }
+            set
+            {
+                settings.AddOrSet(Application.FollowDeviceLanguageKey, new ApplicationVersion(1, 0, 31), value ? bool.TrueString : bool.FalseString);
+
+                if (value)
+                {
+                    this.Translator.CurrentLanguage = GetSupportedLanguage(GetDeviceLanguageName());
+                }
+            }
+        }
+
 
 
         private void SaveLanguage()
         {
+            // Written even while following the device, so turning following off later starts
+            // from the last language that was applied.
             settings.AddOrSet(Application.NewLanguageKey, new ApplicationVersion(1, 0, 16), this.Translator.CurrentLanguage.Name);
         }
 
+        private static string GetDeviceLanguageName() => CultureInfo.CurrentUICulture.Name;
+
+        // Two cultures match on equal LCID or on the same two-letter language code, so a
+        // wanted de-AT matches a supported de-DE.
+        private static bool SameLanguage(CultureInfo c1, CultureInfo c2)
+            => c1.LCID == c2.LCID || string.Equals(c1.TwoLetterISOLanguageName, c2.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
+
+        // Returns the first translator language that matches, in the translator's own order;
+        // when none matches, English.
+        private CultureInfo GetSupportedLanguage(string cultureName)
+        {
+            CultureInfo wantedCulture = CultureInfo.GetCultureInfo(cultureName);
+            foreach (CultureInfo language in this.Translator.Languages)
+            {
+                if (SameLanguage(language, wantedCulture))
+                    return language;
+            }
+            return Zennorio.Translation.Translator.EnglishLanguage;
+        }
+
         private void LoadLanguage()
         {
-            string GetDeviceLanguageName() => CultureInfo.CurrentUICulture.Name;
-
-            // Two cultures match on equal LCID or on the same two-letter language code, so a
-            // wanted de-AT matches a supported de-DE.
-            bool SameLanguage(CultureInfo c1, CultureInfo c2)
-                => c1.LCID == c2.LCID || string.Equals(c1.TwoLetterISOLanguageName, c2.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase);
-
-            // Returns the first translator language that matches, in the translator's own order;
-            // when none matches, English.
-            CultureInfo GetSupportedLanguage(string cultureName)
-            {
-                CultureInfo wantedCulture = CultureInfo.GetCultureInfo(cultureName);
-                foreach (CultureInfo language in this.Translator.Languages)
-                {
-                    if (SameLanguage(language, wantedCulture))
-                        return language;
-                }
-                return Zennorio.Translation.Translator.EnglishLanguage;
-            }
-
             string languageName;
-            // Migration branch, taken only when the new key is absent and the old one is present.
-            if (!settings.ContainsKey(Application.NewLanguageKey) && settings.ContainsKey(Application.OldLanguageKey))
+            if (this.FollowDeviceLanguage)
+            {
+                // The stored language is ignored while following the device, so a device switched
+                // from de-DE to fr-FR since the last save is picked up by this load.
+                languageName = GetDeviceLanguageName();
+            }
+            // Migration branch, taken only when not following the device, the new key is absent
+            // and the old one is present.
+            else if (!settings.ContainsKey(Application.NewLanguageKey) && settings.ContainsKey(Application.OldLanguageKey))
             {
                 // NOT SET, because it did not exist in previous version
                 // or not changed, because of EN assumed as default language.
@@ -185,8 +226,8 @@
             }
             else
             {
-                // When both keys are present, or neither is, the new key decides and the device UI
-                // language is the default.
+                // When not following the device and both keys are present, or neither is, the new
+                // key decides and the device UI language is the default.
                 languageName = settings.GetString(Application.NewLanguageKey, new ApplicationVersion(1, 0, 16), GetDeviceLanguageName());
             }
             // Every chosen name is mapped onto a supported language before it is set, so an
